The store tests check expiry only through SetString. Nothing confirms that an object stored with Set also expires, or that a key never written reads as null. Nothing checks that the token middleware refuses a token whose cached entry has expired. Expiry is what ends a cached login, so all three should be covered.

The `ExpiredTypedValueAndMissingKeyReadAsNull` style of gap is easy to see in the existing facts. `ExpiredKeyReadsAsNullAndCollectionsStayApart` stores with `SetString("k", "eski", -1)` and expects `GetString("k")` to be null. Every typed `Set` call in `NoSqlServiceTests` uses a null expiry, though. So the object path of expiry is never exercised, and neither is a read of a key that was never written. The middleware test also seeds both cache entries with a null expiry. It never shows what happens when the entry the middleware depends on has run out.

I want two sharper cases, not a new helper. The first is a separate fact. It stores a `TokenInfo` with an expiry of -1 and expects `Get<TokenInfo>` to return null. It also expects null from both `Get<TokenInfo>` and `GetString` on a key that was never set. I keep this out of the existing expiry fact so that fact still covers only strings and collections, and a failure points at one cause.

The second case belongs inside `TokenValidateMiddlewarePassesCachedTokensAndExceptedPaths`, because the host there already registers the test's own `service` instance as the `INoSqlService` singleton. An entry written after the host has started is therefore what the middleware reads. I sign a fresh JWT with claim UserId "2" and cache it under "Token:" plus that JWT in the "authToken" collection, with expiry -1. The request should then get 401. Today a token with no matching cache entry and no known AuthToken claim is already refused, as the "bilinmeyen" case shows. So the expected answer matches the refusal for an unknown token, not something new. The new token carries no AuthToken claim, so only the expired "Token:" entry could let it through.

Here is one example. Under the present lines, `Set("nesne", …, -1)` is never issued, so whether `Get` honours expiry for objects is not pinned at all. Under the new lines the read must return null. It must not return a `TokenInfo` with UserId 3. In the middleware case, the expired-entry token must give Unauthorized. If the store ignored expiry it would give OK. No existing assertion changes.

@@ -66,6 +66,17 @@
     }
 
     [Fact]
+    public async Task ExpiredTypedValueAndMissingKeyReadAsNull()
+    {
+        // Set takes the same expiry as SetString, so an object stored with -1 seconds must also
+        // read back as null, and so must a key that was never written.
+        await service.Set("nesne", new TokenInfo { UserId = 3 }, -1);
+        Assert.Null(await service.Get<TokenInfo>("nesne"));
+        Assert.Null(await service.Get<TokenInfo>("hic"));
+        Assert.Null(await service.GetString("hic"));
+    }
+
+    [Fact]
     public async Task TokenValidateMiddlewarePassesCachedTokensAndExceptedPaths()
     {
         var bilinen = Yardimci.Jwt(Yardimci.JwtKey, ("UserId", "1"));
@@ -90,6 +101,11 @@
         // middleware must still answer 401.
         Assert.Equal(HttpStatusCode.Unauthorized, await Durum("/api/Veri", Yardimci.Jwt(Yardimci.JwtKey, ("AuthToken", "bilinmeyen"))));
         Assert.Equal(HttpStatusCode.Unauthorized, await Durum("/api/Veri", null));
+        // A cache entry that has already expired must not let its token through, so the
+        // middleware answers 401 just as it does for a token it has never seen.
+        var suresiDolmus = Yardimci.Jwt(Yardimci.JwtKey, ("UserId", "2"));
+        await service.Set("Token:" + suresiDolmus, new ParsedTokenDto { UserId = 2 }, -1, "authToken");
+        Assert.Equal(HttpStatusCode.Unauthorized, await Durum("/api/Veri", suresiDolmus));
         // "/api/PanoIzle" is let through with no token, but "/api/Veri/SeansIzle1" is still
         // refused. The path exception therefore covers only that specific route, not everything
         // that shares its wording.
